Building the visibility dialog's layout a second time leaves it inconsistent. Rows from the earlier layout stay in CheckRows beside the new ones, so changes are reported with wrong indexes, saving stores outdated states, restoring the saved states fails, and unsaved ticks vanish from the screen. After a rebuild, CheckRows should hold only the current rows, with the states the user last set. ItemStates should supply the starting states only on the first build or when Items or ItemStates has been replaced, and should still change only on saving. A rebuild during check-all or clear-all must also work, and no old action button may linger.

BuildLayout begins with ClearContent, so it is written as something that can run on a form that already has content. It also depends on values that can change during the life of a dialog: the panel height comes from Height and from IsLandscapeMode. Yet the row bookkeeping is only right for the first run. Each pass appends its new rows to CheckRows, and nothing ever takes the earlier ones out.

The constructor runs the method once on an empty list, so a dialog that is never laid out again behaves properly. The method is protected, so a derived form can run it again, most likely after a change of size or orientation. Whether one does so today still has to be checked, but the method invites it and the result is wrong in several ways at once.

Take three items A, B and C with ItemStates of true, false, false, and let the user tick B without saving. Under the present lines a second pass leaves six entries in CheckRows. Entries 0 to 2 belong to the old layout and hold true, true, false. Entries 3 to 5 are the rows on the form, and they start again from ItemStates as true, false, false. The tick on B has vanished from the screen.

If the user now ticks C, OnItemStateChanged looks the row up with IndexOf and gets 5, although the valid indexes are 0 to 2. SaveCheckStates steps through Items from index 0 and reads the matching entries of CheckRows, which are the old rows. It stores true, true, false while the screen shows true, false, true. ResetItems is worse: it runs to CheckRows.Count and reads ItemStates[3], which throws IndexOutOfRangeException.

With the new lines the same steps work out. TakeRowStates reads true, true, false from the old rows before ClearContent runs, and AddRows puts those values on three new rows in a new list. Ticking C reports index 2, saving stores true, true, true, and a reset before that save brings back true, false, false. The indexes in OnItemStateChanged, SaveCheckStates and ResetItems need no arithmetic of their own, because the list they share is right again.

Emptying the list alone would cure the indexes and the exception, but it would still throw away unsaved ticks, since the rows would restart from ItemStates. Calling SaveCheckStates at the start of a rebuild would keep the ticks, but at a price. It would write into the array the caller handed over before any real save, it would move the point that ResetItems returns to, and it would run whatever the base class does on saving. I therefore carry the states in a separate array and leave ItemStates alone.

Carrying states by position is only sound while the rows and the arrays describe the same list. Items and ItemStates are public and can be replaced before a rebuild. I remember the two arrays the rows were built from and carry over only if both are still the same objects. If either has been replaced, TakeRowStates returns ItemStates itself, and the new rows start from it as they do now. The first build takes that path too, because the remembered arrays are still null.

This has one consequence worth stating. If code writes into the existing ItemStates array and then rebuilds without touching the rows, the state on the row wins. I accept that, because the alternative is to lose what the user ticked. The custom locations form, which does write into ItemStates from outside, sets the matching entry of CheckRows to the same value, so the two agree there.

I replace the list instead of clearing it. The aircraft profile form loops over CheckRows with foreach, and a rebuild reached during such a loop would invalidate the enumerator if the same list were emptied and refilled. With a new list the running loop finishes over the old rows without harm. The cost is that a reference to the list kept across a rebuild goes stale, but the callers I know of go through the field each time.

The same concern applies to the three bulk handlers. ClearAll, SelectAll and ClearAllAndClose each loop over CheckRows with foreach, and setting IsChecked probably raises StateChanged, which leads to ItemChanged. If that handler causes a rebuild, the present code adds to the list under the enumerator and the next step throws InvalidOperationException. With only the list replaced, foreach would stop throwing but would go on to set old rows, leaving the later ones on screen unchanged. SetAllRows reads CheckRows[i] afresh on every step, so the rows already set are carried over and the rest are set in the new layout. The order stays first to last, and ResetItems already works by index in this way.

Old rows also keep their subscription to OnItemStateChanged. Once they are out of the list, a late event from one would make IndexOf return -1 and pass that to ItemChanged. TakeRowStates therefore unsubscribes each row as it reads it. The new rows are given their state before they are subscribed, in the same order as today, so a rebuild does not report carried states as changes.

OptionButton has a smaller version of the same fault. It is only of use when ActionLabel is set, so a rebuild after the label has gone to null would leave the field pointing at a button of the earlier layout. Setting it to null right after ClearContent settles that, and the fifth button is still counted from ActionLabel as before.

The row loop moves into AddRows so that creating the list, filling it and remembering its arrays happen together. The rectangles, the 5 pixel gap and the order of calls for each row stay as they are. An ItemStates array shorter than Items still throws at the point where a row takes its starting state, because the first build indexes that very array. The remembered arrays are set only after all rows exist, so a pass that fails halfway on newly supplied arrays is not mistaken for a complete one.

A test should use a small derived form that can call BuildLayout again. It should pin that CheckRows has as many entries as Items after two passes, that an unsaved tick survives while ItemStates is untouched, that a toggle afterwards reports its proper index, and that save and reset act on the new rows. A second case should replace both arrays and expect the states from the new ItemStates. A third should rebuild from within ItemChanged during a clear-all and expect every current row to end unchecked.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a title, a panel holding one toggle row per entry in Items, and a row of
  * equal-width buttons below it. Every constructor chains to the full one, which stores its
- * arguments and calls BuildLayout to create the rows and buttons. Each row's change is passed to
- * ItemChanged with its index, label and new state. ItemStates is written only in SaveCheckStates,
+ * arguments and calls BuildLayout to create the rows and buttons. BuildLayout can run again on the
+ * same dialog: it then replaces the rows and keeps the states that are not saved yet. Each row's
+ * change is passed to ItemChanged with its index, label and new state. ItemStates is written only
+ * in SaveCheckStates,
  * and it must have at least as many entries as Items.
  */
 using System;
@@ -19,6 +21,12 @@
 	public bool[] ItemStates;
 
 	public List<ToggleImageButton> CheckRows;
+
+	// The arrays that the rows in CheckRows were built from. A rebuild carries the row states over
+	// only while Items and ItemStates are still these same arrays.
+	private string[] rowItems;
+
+	private bool[] rowItemStates;
 
 	public bool IsEditable;
 
@@ -75,7 +83,11 @@
 
 	protected void BuildLayout()
 	{
+		// The old rows are read before they are taken off the form.
+		bool[] startStates = TakeRowStates();
 		ClearContent();
+		// Only set again below if there is an action label.
+		OptionButton = null;
 		// An action label adds a fifth button at the left of the row.
 		int buttonCount = ActionLabel != null ? 5 : 4;
 		int gap = 7;
@@ -90,19 +102,7 @@
 		// off in compact landscape layout.
 		int panelHeight = (lorriRo.Constants.IsCompactLayout && lorriRo.Constants.IsLandscapeMode) ? (Height - 112) : (Height - 140);
 		ContentPanel = new ContentPanel2(this, 2, 42, Width - 4, panelHeight);
-		int index = 0;
-		int rowTop = 0;
-		foreach (string text in Items)
-		{
-			ToggleImageButton item = ContentPanel.AddChild(new ToggleImageButton(text, new Rectangle(0, rowTop, ContentPanel.Width - 10, PushButton.DefaultSize)));
-			CheckRows.Add(item);
-			// Rows take their starting state from ItemStates by position, so a shorter ItemStates
-			// array throws here.
-			item.IsChecked = ItemStates[index++];
-			// Rows are stacked downward with a 5 pixel gap between them.
-			rowTop = item.BottomY + 5;
-			item.StateChanged += OnItemStateChanged;
-		}
+		AddRows(startStates);
 		y = ContentPanel.Bottom + 10;
 		if (ActionLabel != null)
 		{
@@ -131,10 +131,33 @@
 		FinishLayout();
 	}
 
+	// Creates one row per entry in Items and makes CheckRows the list of exactly these rows.
+	private void AddRows(bool[] startStates)
+	{
+		// A new list is used instead of clearing the old one, so that a loop over the old rows is
+		// not broken when an ItemChanged handler leads to a rebuild.
+		CheckRows = new List<ToggleImageButton>(Items.Length);
+		int rowTop = 0;
+		for (int i = 0; i < Items.Length; i++)
+		{
+			ToggleImageButton item = ContentPanel.AddChild(new ToggleImageButton(Items[i], new Rectangle(0, rowTop, ContentPanel.Width - 10, PushButton.DefaultSize)));
+			CheckRows.Add(item);
+			// Rows take their starting state by position, so an ItemStates array shorter than Items
+			// throws here.
+			item.IsChecked = startStates[i];
+			// Rows are stacked downward with a 5 pixel gap between them.
+			rowTop = item.BottomY + 5;
+			// Subscribed after the state is set, so the starting state is not reported as a change.
+			item.StateChanged += OnItemStateChanged;
+		}
+		rowItems = Items;
+		rowItemStates = ItemStates;
+	}
+
 	private void OnItemStateChanged(ToggleImageButton row)
 	{
-		// Rows were added in Items order, so the position in CheckRows matches the index into
-		// Items and ItemStates.
+		// Rows were added in Items order and CheckRows holds only those of the current layout, so
+		// the position in CheckRows matches the index into Items and ItemStates.
 		int index = CheckRows.IndexOf(row);
 		if (ItemChanged != null)
 		{
@@ -147,16 +170,37 @@
 		int index = 0;
 		foreach (string option in Items)
 		{
+			// CheckRows has one row per entry, always from the current layout.
 			ToggleImageButton row = CheckRows[index];
 			ItemStates[index++] = row.IsChecked;
 		}
 		base.SaveCheckStates();
 	}
 
+	// Detaches the rows of the current layout and returns the states that the next rows start with.
+	private bool[] TakeRowStates()
+	{
+		// Once either array has been replaced, the old rows no longer describe the list to be
+		// shown, and ItemStates supplies the states. The same goes for the first layout.
+		bool carryOver = rowItems == Items && rowItemStates == ItemStates;
+		bool[] states = carryOver ? new bool[CheckRows.Count] : ItemStates;
+		for (int i = 0; i < CheckRows.Count; i++)
+		{
+			ToggleImageButton row = CheckRows[i];
+			row.StateChanged -= OnItemStateChanged;
+			if (carryOver)
+			{
+				states[i] = row.IsChecked;
+			}
+		}
+		return states;
+	}
+
 	private void ResetItems(ControlBase button, Point point)
 	{
 		// Restores the states from the last SaveCheckStates, or from the initial values if no save
-		// has run yet.
+		// has run yet. Rebuilding the layout leaves ItemStates alone, so changes made before a
+		// rebuild can still be undone here.
 		for (int i = 0; i < CheckRows.Count; i++)
 		{
 			CheckRows[i].IsChecked = ItemStates[i];
@@ -164,28 +208,29 @@
 		ContentPanel.ShowMessage(StringTable.Lookup(173315));
 	}
 
+	private void SetAllRows(bool isChecked)
+	{
+		// An ItemChanged handler may lead to a rebuild, which replaces CheckRows. Reading the list
+		// again on every step makes the remaining changes reach the rows that are on the form.
+		for (int i = 0; i < CheckRows.Count; i++)
+		{
+			CheckRows[i].IsChecked = isChecked;
+		}
+	}
+
 	private void ClearAll(ControlBase button, Point point)
 	{
-		foreach (ToggleImageButton item in CheckRows)
-		{
-			item.IsChecked = false;
-		}
+		SetAllRows(false);
 	}
 
 	private void SelectAll(ControlBase button, Point point)
 	{
-		foreach (ToggleImageButton item in CheckRows)
-		{
-			item.IsChecked = true;
-		}
+		SetAllRows(true);
 	}
 
 	private void ClearAllAndClose(ControlBase button, Point point)
 	{
-		foreach (ToggleImageButton item in CheckRows)
-		{
-			item.IsChecked = false;
-		}
+		SetAllRows(false);
 		Close();
 	}
 
